A training card goes out of step with its item while the garden screen is open. Progress earned by winning a level is credited after the play button has already redrawn the card, so the old count and button panel stay up. The same happens when the cutscene finishes: the card keeps offering it instead of showing as completed. A card that is reused for another item also keeps the previous item's icon. Cards should always show their current item as it stands, without the player having to reopen the screen or press another button.

The card draws its changing parts in one method, UpdateProgress. That method runs when the origin is set and again after the play and buy buttons have called their actions. Between those moments nothing looks at the item again, so the card is a picture of the item at the last call rather than a view of its present state.

The play button shows the gap most clearly. OnPlayButtonAction calls Origin.PlayAction and redraws at once, but its own comment says that progress from winning the level is credited later through the controller. The redraw therefore happens before the value it is meant to show has changed. OnPlayCutsceneButtonAction goes further and does not redraw at all, although the cutscene state decides the background sprite and all three panels.

Take an item at 0 of 2 whose player wins one level. Under the present lines the text reads "0 / 2" after the button press, and it still reads "0 / 2" once the controller has credited the win, until something else causes a redraw. Under the new lines the first LateUpdate after the credit finds a drawn progress of 0 against a current progress of 1, calls UpdateProgress, and the text becomes "1 / 2".

The second example is an item at 5 of 5 whose cutscene has not finished. The ready panel is active and the background is defaultBack. When cutsceneState becomes Finished, today's card keeps both. With the change, GetState returns Finished while drawnState is still Ready, so the card redraws: the ready panel hides, finishedPanel shows and the background becomes completedBack.

I considered having the item or the controller raise an event that the card subscribes to. That would need changes in other classes, and every reused card would have to unsubscribe from its old item. Comparing three remembered values in LateUpdate stays inside the card and costs two number comparisons and one small state check per frame. It also handles a card that is inactive when the change happens, because Unity does not call LateUpdate on inactive objects and the comparison simply runs once the card is active again. I choose LateUpdate over Update so that a change made in any Update is drawn in the same frame.

The comparison has to cover everything that alters the drawing, so I remember the current progress, the total and the card's state. The total matters because it is half of the displayed text and can probably change when a new step is bought. The numbers are kept as float, which accepts either an int or a float from the upgrade. Exact comparison is safe here, because each remembered value is a plain copy of the one it is later compared with, and training counts are small.

For the state I want one rule instead of two booleans combined differently on each panel. GetState returns Finished when the cutscene is finished, otherwise InProgress while the current progress is below the total, and Ready in the remaining case. These are the conditions the panels use today: a finished cutscene still wins regardless of the count, and a count equal to the total still means ready. Comparing this state rather than the raw cutsceneState also means that a move between two unfinished cutscene states does not cause a pointless redraw.

LateUpdate can run on a card that holds no item. The garden setup creates a UITrainingItem as the container's elementTemplate, and that template probably never receives an origin. The method therefore returns early when Origin is null. The remembered values are assigned inside UpdateProgress, so the redraws from the buttons and from OnOriginSet refresh them too, and the next LateUpdate finds nothing to do unless the item has changed again.

The icon is the other way a card falls out of step. UITrainingItemContainer is a pooled container, so a card can probably receive a second origin. OnOriginSet stores the clone in currentIcon but does not clear an earlier one before adding the next under iconRoot, so the old icon would stay beside the new one. If the new item has no iconPrefab, the old icon would remain alone. I destroy the earlier icon first and reset currentIcon, which covers both cases. If the pool already destroys the clone, Unity's null check makes this step do nothing.

Destroy takes effect at the end of the frame, so for the rest of that frame iconRoot still has the old child as well. Unity performs the removal before rendering, so the player does not see both icons. A test that counts the children of iconRoot must let the frame finish first.

Callers should notice only that the card is fresher. The button methods keep their names and their immediate behaviour, so the existing test that expects "0 / 2" after tapping OnBuyButtonAction should still hold. The price is refreshed with every redraw, but a price that changes while the progress, the total and the state all stay the same does not trigger one. I accept that limit, because the price probably moves together with the step.

Tests should change the item without touching the card's buttons, let a frame pass, and check the result. One case raises the progress from 0 to 1 of 2 and expects "1 / 2". Another reaches the total and expects the ready panel, then finishes the cutscene and expects only finishedPanel with completedBack. A third gives one card two items in turn and expects a single icon, or none when the second item has no prefab. A last case runs LateUpdate on a card without an origin and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Card for one training item. It spawns the item's icon, shows a localized title and description
  * from the Training table, and draws the progress, the price and whichever button panel applies.
- * The play and buy buttons call the item's actions and then redraw.
+ * The play and buy buttons call the item's actions and then redraw. While it is active, the card
+ * also watches its item and redraws when the progress, the total or the card's state changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,31 @@
 
         #endregion
 
+        private enum CardState
+        {
+            InProgress,
+            Ready,
+            Finished
+        }
+
         private Transform currentIcon;
+
+        // What the card showed at the last redraw; LateUpdate compares the item with these.
+        private float drawnProgress;
+
+        private float drawnTotal;
+
+        private CardState drawnState;
 
         protected override void OnOriginSet()
         {
+            // A reused card may still hold the icon of the item it showed before.
+            if (currentIcon)
+            {
+                Destroy(currentIcon.gameObject);
+                currentIcon = null;
+            }
+
             if (Origin.iconPrefab)
             {
                 currentIcon = this.InstantiateClone(Origin.iconPrefab, iconRoot, Sibling.SetAsLastSibling);
@@ -59,6 +81,38 @@
             UpdateProgress();
         }
 
+        // The item also changes without a button of this card being pressed. LateUpdate runs after
+        // every Update, so a change made there is drawn in the same frame.
+        private void LateUpdate()
+        {
+            // The container's template may hold no item.
+            if (Origin == null)
+            {
+                return;
+            }
+
+            var uProgress = Origin.upgrade;
+            if (drawnProgress != uProgress.upgrade.currentProgress
+                || drawnTotal != uProgress.upgrade.progress
+                || drawnState != GetState())
+            {
+                UpdateProgress();
+            }
+        }
+
+        private CardState GetState()
+        {
+            if (Origin.cutsceneState == CutsceneState.Finished)
+            {
+                return CardState.Finished;
+            }
+
+            var uProgress = Origin.upgrade;
+            return uProgress.upgrade.currentProgress < uProgress.upgrade.progress
+                ? CardState.InProgress
+                : CardState.Ready;
+        }
+
         private void UpdateProgress()
         {
             var uProgress = Origin.upgrade;
@@ -66,21 +120,22 @@
             // Shows current over total, for example 2 / 5.
             currentProgress.text = uProgress.upgrade.currentProgress + " / " + uProgress.upgrade.progress;   
         
-            var checkProgress = uProgress.upgrade.currentProgress < uProgress.upgrade.progress;
-            var cutsceneNotFinished = Origin.cutsceneState != CutsceneState.Finished;
+            drawnProgress = uProgress.upgrade.currentProgress;
+            drawnTotal = uProgress.upgrade.progress;
+            drawnState = GetState();
 
-            back.sprite = cutsceneNotFinished ? defaultBack : completedBack;
+            back.sprite = drawnState == CardState.Finished ? completedBack : defaultBack;
 
             // Example with a total of 5: at 3 the progress panel shows, and at 5 with the cutscene
             // not finished the ready panel shows. Once the cutscene is Finished both hide, and
             // finishedPanel shows with the completed background.
-            progressButtonPanel.SetActive(checkProgress && cutsceneNotFinished);
-            readyButtonPanel.SetActive(!checkProgress && cutsceneNotFinished);
+            progressButtonPanel.SetActive(drawnState == CardState.InProgress);
+            readyButtonPanel.SetActive(drawnState == CardState.Ready);
 
             // Receives null once every step is bought.
             price.Refresh(Origin.GetCurrentPrice());
 
-            finishedPanel.SetActive(!cutsceneNotFinished);
+            finishedPanel.SetActive(drawnState == CardState.Finished);
         }
 
         public void OnPlayButtonAction()
@@ -88,7 +143,7 @@
             Origin.PlayAction();
 
             // Redraws right away; progress from winning the level is credited later through the
-            // controller.
+            // controller, and LateUpdate draws it then.
             UpdateProgress();
         }
 
@@ -100,6 +155,7 @@
 
         public void OnPlayCutsceneButtonAction()
         {
+            // No redraw here: LateUpdate draws the finished card once the cutscene state changes.
             Origin.PlayCutSceneAction();
         }
     }
